Opening an exported clip is all or nothing today. If the sound cannot be loaded, or one of the overlays cannot be applied, the whole opening is abandoned and the player stays without a clip, even though the picture itself may be fine. For someone reviewing exported footage the picture matters most. We want such a clip to open and play anyway, silently or without the overlay that failed, with the debug log saying what is missing. Problems with the picture itself, and a cancelled opening, should still leave the player with no clip loaded, as now.

OpenClip is one long sequence of awaited steps inside a single try block. The header comment states the consequence plainly: any exception during opening is logged at debug level and swallowed, and a failure before the state switch leaves the player in this state. That rule treats every step as equally important, and they are not.

The steps fall into two groups. The video controller, the immersive arrangement for an Optera clip and the VideoAdded wait decide whether there is a picture and what it looks like. Loading the audio source, applying overlay visibility, showing the analytics overlay and showing the motion overlay only add something to that picture. Nothing in the present sequence expresses the difference, so an exception from an extra has the same effect as an exception from the picture.

The clearest case is sound. LoadNewSource is awaited before the container is even asked for the controller factory. Take a clip whose video is readable but whose audio makes LoadNewSource throw an InvalidOperationException. Under the present lines control jumps straight to the catch, no controller is created for that clip, and the state is never switched. The user asks for a clip and gets no playback, because of a part they may not need at all.

With the new lines the same clip takes another path. The load runs through a helper that catches the exception, logs it and returns false, so hasSound is false. The controller is still created, VideoAdded is still awaited, the overlays are applied, and the player moves to its play state. The delayed audio start is then skipped, because there is nothing loaded for it to play.

That skip matters beyond tidiness. The audio player is a shared object on SharedState, and after a failed load it may still hold whatever it had before; I would have to check its implementation to be sure. Calling Play on it regardless could at best log a second error and at worst play sound that does not belong to the clip. Tying the start to a successful load avoids both. I still hand the same audio player to the factory as before, since I have no ground to assume the factory accepts anything else.

A second example is the analytics overlay. Suppose ShowAnalyticsDrawingDataOverlay throws after the video has been added. Today the motion overlay request that follows is not reached, and neither is the assignment of PlayState, although a controller already exists and has reported its video. With the new lines the failure is logged, TryPrepareExtra returns false, the motion overlay is still requested, the state becomes PlayState, and hasSound is true if the load went well, so audio starts as usual.

I run each extra separately and do not wrap the three overlay calls in one block. A shared block would be shorter, but a failure in overlay visibility would then also cost the analytics and motion overlays, which repeats the present problem on a smaller scale. With separate steps the clip loses only what actually failed. The order of the calls stays as it is, because the existing comment about overlays being added to the frame suggests the sequence may matter.

The motion overlay is requested twice, once before VideoAdded is awaited and once after the other overlays. I keep both requests. Because the same call now needs the same tolerant wrapper in two places, I give it one small method of its own, TryShowSimpleMotionOverlay, so the two requests cannot drift apart. A failure of the first is not final either: the second still gets its chance once the video is there, which the present code never allows.

I considered catching exceptions inline around each call. That would put several try blocks into a method that is already long, and every one would need the same cancellation rule. A helper that takes the step as a delegate keeps OpenClip readable as a sequence and puts the rule in one place. The delegates are async lambdas, the same form that is already passed to FireInASecond, and the helper awaits them normally, so the steps still run one after another and a failure inside a step surfaces at that await.

Cancellation deserves its own treatment. If a step ends with an OperationCanceledException, the likely meaning is that the opening is being given up, not that the clip lacks sound or an overlay. Carrying on to the play state would then be wrong. The helper therefore rethrows that exception, it reaches the outer catch, and the player stays where it is, which is what happens now. TaskCanceledException derives from it and is covered too. The cost is that a load which reports a timeout as a cancellation still stops the opening; I accept that, since it is the present result.

I leave the Optera setup strict on purpose. It picks the layout in which an immersive clip is presented, so it belongs to the picture and is no addition to it. Showing a panoramic clip in an arrangement nobody chose could mislead a viewer more than not opening it. The VideoAdded wait stays strict for a simpler reason: if it fails there is no picture to play. I say both in comments, so that nobody later moves them into the tolerant group by analogy.

The log must stay useful now that a failure no longer shows itself as a clip that refuses to open. The helper wraps the original exception in an InvalidOperationException whose message names the missing part, for instance "Could not prepare the sound of the clip. Opening continues without it.", and keeps the cause as the inner exception. It goes through the same Log.DebugException call at the same level. I add no notification for the user interface, since that would need a contract beyond this state.

Callers need no adjustment. The player builds this state with itself as the only argument and uses it as its initial state through the state interface, and neither the constructor nor the signature of OpenClip changes. What they can notice is the intended difference: OpenClip may now finish in the play state where it used to stay put, and for a silent clip it finishes without going through the delayed audio start. Comments that claim every setup step must succeed have to be corrected along with the behaviour.

Tests should use a fake audio player and a fake controller. A throwing load should end in PlayState with Play never called. Each overlay call throwing in turn should end in PlayState with the remaining overlay calls still made and audio started. A faulted VideoAdded should leave the state unchanged, and so should an OperationCanceledException from the load or from an overlay. Finally, a clip on which nothing fails should produce the same calls in the same order as before, including both motion overlay requests, so that the tolerance costs healthy clips nothing.

@@ -2,9 +2,12 @@
  * Opens an exported clip while no clip is loaded. It records the clip in the player's shared
  * state, builds a file-based endpoint, video configuration and play parameter, and loads the audio
  * source. It then creates the video controller through the container, applies the overlay
- * settings, switches the player to its play state and hands audio start to a delayed callback. Any
- * exception during opening is logged at debug level and swallowed, so a failure before the state
- * switch leaves the player in this state.
+ * settings, switches the player to its play state and hands audio start to a delayed callback.
+ *
+ * The sound and the overlays are extras: when one of them cannot be prepared, the failure is logged
+ * at debug level and the clip opens without it. Every other step is needed for the picture. An
+ * exception there, or a cancellation anywhere, is logged at debug level and swallowed, so such a
+ * failure before the state switch leaves the player in this state.
  */
 using Unity;
 using Dranetia.Phoenix.Common.Logging;
@@ -84,8 +87,15 @@
 				creationMonitor.OnCreated(_player.SharedState.VxdOverlayPanel);
 
 				// The audio player is loaded from the same file URI before the factory receives
-				// it.
-				await _player.SharedState.AudioPlayer.LoadNewSource(videoUri.AbsoluteUri, ProtocolType.File);
+				// it. A clip whose sound cannot be loaded still opens and is played silently.
+				var hasSound = await TryPrepareExtra(
+					"sound",
+					async () =>
+					{
+						await _player.SharedState.AudioPlayer.LoadNewSource(
+							videoUri.AbsoluteUri,
+							ProtocolType.File);
+					});
 
 				var tucsonController = ViewModelLocator.Container
 					.Resolve<ITucsonControllerFactory>()
@@ -100,6 +110,8 @@
 				_player.SharedState.TucsonController = tucsonController;
 
 				//Need to call this after the tucson controller has been created.
+				// The layout is part of the picture and not an extra, so a failure here ends the
+				// opening.
 				if (_player.SharedState.CameraType == ExportType.Optera)
 				{
 					PtzOptera ptzOptera = new PtzOptera(_player.SharedState);
@@ -107,24 +119,44 @@
 					ptzOptera.SetImmersivePositionIndicator(_player.SharedState.OpteraImmersivePositionIndicator);
 				}
 
-				await _player.SharedState.TucsonController.ShowSimpleMotionOverlay(_player.SharedState.SimpleMotionOverlay);
+				// This overlay is requested again once the video has been added, so a failure here is
+				// not final.
+				await TryShowSimpleMotionOverlay();
 
 				// Waits for the controller to report the video as added before overlay visibility
-				// and the analytics overlay are applied.
+				// and the analytics overlay are applied. Without the video there is nothing to play,
+				// so a failure here ends the opening.
 				await _player.SharedState.TucsonController.VideoAdded;
 
 				// This is set by tucson/OpsCenter on the basis of the global show overlays setting. This is needed because write filters do not write data
 				// to the frame when they are disabled. In the VXP case, we need to make sure the overlays are added to the frame even when they are disabled.
-				await _player.SharedState.TucsonController.SetOverlayVisibility(_player.SharedState.Overlays, true);
-				
-				await _player.SharedState.TucsonController.ShowAnalyticsDrawingDataOverlay(_player.SharedState.AnalyticsDrawingDataOverlay);
-				
-				await _player.SharedState.TucsonController.ShowSimpleMotionOverlay(_player.SharedState.SimpleMotionOverlay);
-
-				// The switch to play state happens only after every setup step has succeeded.
+				await TryPrepareExtra(
+					"overlay visibility",
+					async () =>
+					{
+						await _player.SharedState.TucsonController.SetOverlayVisibility(
+							_player.SharedState.Overlays,
+							true);
+					});
+
+				await TryPrepareExtra(
+					"analytics overlay",
+					async () =>
+					{
+						await _player.SharedState.TucsonController.ShowAnalyticsDrawingDataOverlay(
+							_player.SharedState.AnalyticsDrawingDataOverlay);
+					});
+
+				await TryShowSimpleMotionOverlay();
+
+				// The switch to play state happens only after every step the picture depends on has
+				// succeeded. Missing sound or overlays do not hold it back.
 				_player.State = _player.PlayState;
 
-				await StartAudioDelayed(playParam);
+				if (hasSound)
+				{
+					await StartAudioDelayed(playParam);
+				}
 			}
 			catch (Exception e)
 			{
@@ -134,8 +166,48 @@
 		}
 
 		/// <summary>
-		/// Audio playback runs inside the base class's FireInASecond helper, and errors there are
-		/// logged inside the callback itself.
+		/// Requests the simple motion overlay from the current controller. The clip opens without
+		/// the overlay when the request fails.
+		/// </summary>
+		private async Task TryShowSimpleMotionOverlay()
+		{
+			await TryPrepareExtra(
+				"motion overlay",
+				async () =>
+				{
+					await _player.SharedState.TucsonController.ShowSimpleMotionOverlay(
+						_player.SharedState.SimpleMotionOverlay);
+				});
+		}
+
+		/// <summary>
+		/// Runs an opening step that the picture does not depend on. A failure is logged and
+		/// reported through the result, while a cancellation is passed on and ends the opening.
+		/// </summary>
+		/// <returns>True if the step completed, false if the clip has to do without it.</returns>
+		private async Task<bool> TryPrepareExtra(string extra, Func<Task> step)
+		{
+			try
+			{
+				await step();
+				return true;
+			}
+			catch (OperationCanceledException)
+			{
+				throw;
+			}
+			catch (Exception e)
+			{
+				Log.DebugException(new InvalidOperationException(
+					"Could not prepare the " + extra + " of the clip. Opening continues without it.",
+					e));
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Called only for a clip whose sound has been loaded. Audio playback runs inside the base
+		/// class's FireInASecond helper, and errors there are logged inside the callback itself.
 		/// </summary>
 		private async Task StartAudioDelayed(PlayParameter param)
 		{
